The system volume encryption probe looks for the provisioner's record only in the registry view that matches its own process. If the elevated install runs with a different bitness, the record lands in the other view and the cabinet reports Unknown although the answer was written. The probe should find the record in whichever view holds it, with its recorded time. A classification in the process's own view must still win, even when it is corrupted and reads as Unknown. When no classification exists anywhere, the result stays Unknown, accompanied by any recorded time found in either view.

The probe opens its subkey through Registry.LocalMachine, which gives whatever view Windows assigns to the running process. On 64-bit Windows the SOFTWARE branch of HKLM exists twice, once for 32-bit callers and once for 64-bit callers, and the same path leads to different data depending on who asks. Nothing in the present read accounts for that. It assumes that the writer and the reader share a bitness.

The class remarks already hint that this assumption is weak. They name an InstallerBitness value as living in the same home, so the bitness of the install is something the product cares about. The writer is a script family started at an elevated prompt, and the reader is a separate process. A 32-bit shell provisioning a cabinet for a 64-bit bridge, or the reverse, is enough to separate them.

The failure is quiet. When the subkey is missing from the process's own view, the code returns Unknown with a null time and, by design, logs nothing, because an absent subkey is treated as the normal state before install. A cabinet that was provisioned properly then looks exactly like one that never was. If the subkey does exist in the own view because some other value lives there, the outcome is the same: the state value comes back null and Parse turns it into Unknown.

I want to search both views explicitly with RegistryKey.OpenBaseKey, using RegistryView.Registry64 and RegistryView.Registry32, and to put the process's own view first. Pinning the read to the 64-bit view would be shorter, but it would lose records that a 32-bit process finds today in its own view. Using InstallerBitness to choose a view is also tempting, but that value sits under the same subkey, so I would need to know the view before I could read it. Its format would have to be checked as well. Searching both needs no extra knowledge.

The rule for when to stop matters most. I stop at the first view where the state value is present, not the first where it is valid. Suppose the own view holds a damaged string and the other view holds "Protected", perhaps left over from an earlier install. Moving on would turn a corrupted record into an affirmative answer, which the comment on Parse says must not happen. For the same reason the state is carried as an object until the decision is made. A value stored as a number is still present, and casting it to string too early would make it look absent and let the search continue.

The recorded time has to come from the same view as the state, since a time from one install beside a classification from another would be misleading. Today a time without a state is passed through next to Unknown, and I keep that by remembering the first such time and returning it only if neither view has a state. One visible consequence is that a lone time in the other view is now reported where null was returned before. That seems consistent with how a lone time in the own view is already treated, and the state remains Unknown.

Take a 64-bit process where the 64-bit view has no subkey and the 32-bit view holds "Protected" with the time "2024-05-01 10:00". The present lines open the 64-bit view, find a null key and return Unknown with null. The new lines get nothing from the 64-bit view, move to the 32-bit view, and return Protected with "2024-05-01 10:00". Now take the same process with "Protcted" in the 64-bit view and "Protected" in the 32-bit view. The present lines return Unknown, and the new lines also return Unknown, because the damaged value is present and ends the search.

Both lookups stay inside the existing try, so an exception from either view goes to the same catch and ends the search. I considered catching per view and carrying on, but an own view that cannot be read tells me nothing about what it holds, and answering from the other one could contradict it. The cost is that a failure in the second view can now reach the catch in a case where only one view was opened before. On a 32-bit system, asking for the 64-bit view yields the 32-bit one, so the second lookup merely repeats the first.

The probe is registered as a singleton behind ISystemVolumeEncryptionProbe, and neither the constructor nor the signature of Read needs to change. The comments do need attention: the remarks should explain the two views, and the sentence about values being absent before the first install should speak of both of them.

Tests should pin the search order for both process bitnesses, which is why I make that ordering a small internal function taking the bitness as an argument. Beyond that, the cases worth covering are a record only in the other view, a record in both with the own view winning, a damaged or wrongly typed own value that blocks the other, and a lone time. Those need writable HKLM keys, so they probably belong in an elevated integration run.

@@ -17,22 +17,27 @@
 /// <c>SOFTWARE\QuaroTro\BridgeEdge\InstallerBitness</c>.
 /// </para>
 /// <para>
+/// Windows keeps separate 32-bit and 64-bit views of this subkey, and the
+/// provisioner's bitness need not match this process's. Both views are
+/// searched, this process's own first.
+/// </para>
+/// <para>
 /// The value is decided at the elevated install prompt, which is the only
 /// point in the cabinet's life a standard operator session can be asked for
 /// anything that requires elevation. Until the first elevated install has
-/// run, both values are absent and this probe reports
+/// run, neither view holds the values and this probe reports
 /// <see cref="SystemVolumeEncryptionState.Unknown"/>.
 /// </para>
 /// </remarks>
 public sealed class RegistrySystemVolumeEncryptionProbe : ISystemVolumeEncryptionProbe
 {
-    /// <summary>Registry subkey, relative to HKLM.</summary>
+    /// <summary>Registry subkey, relative to HKLM in either view.</summary>
     internal const string SubKey = @"SOFTWARE\QuaroTro\BridgeEdge";
 
     /// <summary>The classification value name.</summary>
     internal const string StateValueName = "SystemVolumeEncryption";
 
-    /// <summary>The sampling-decision timestamp value name.</summary>
+    /// <summary>The sampling-decision timestamp value name, read beside the state.</summary>
     internal const string RecordedAtValueName = "SystemVolumeEncryptionCheckedLocal";
 
     private readonly ILogger<RegistrySystemVolumeEncryptionProbe> _logger;
@@ -50,22 +55,23 @@
     {
         try
         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(SubKey);
-            // An absent subkey is the normal pre-install state and reads as Unknown without
-            // logging.
-            if (key is null)
+            string? strayRecordedAt = null;
+            foreach (RegistryView view in GetSearchOrder(Environment.Is64BitProcess))
             {
-                return new SystemVolumeEncryptionReading(
-                    SystemVolumeEncryptionState.Unknown, null);
+                (object? state, string? recordedAt) = ReadView(view);
+                // Presence ends the search, not validity: a corrupted or wrongly typed value reads
+                // as Unknown and is never overridden by the other view.
+                if (state is not null)
+                {
+                    return new SystemVolumeEncryptionReading(Parse(state as string), recordedAt);
+                }
+
+                strayRecordedAt ??= recordedAt;
             }
 
-            // The "as string" casts turn a value of any other registry type into null, which Parse
-            // maps to Unknown.
-            string? raw = key.GetValue(StateValueName) as string;
-            string? recordedAt = key.GetValue(RecordedAtValueName) as string;
-            // The timestamp is passed through unparsed; a malformed stamp does not change the
-            // state.
-            return new SystemVolumeEncryptionReading(Parse(raw), recordedAt);
+            // No state in either view is the normal pre-install case and is not logged.
+            return new SystemVolumeEncryptionReading(
+                SystemVolumeEncryptionState.Unknown, strayRecordedAt);
         }
         catch (Exception ex)
         {
@@ -75,6 +81,26 @@
             return new SystemVolumeEncryptionReading(
                 SystemVolumeEncryptionState.Unknown, null);
         }
+    }
+
+    /// <summary>
+    /// Orders the registry views to search. The process's own view comes
+    /// first, so a state recorded there always wins.
+    /// </summary>
+    internal static RegistryView[] GetSearchOrder(bool is64BitProcess) => is64BitProcess
+        ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+        : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+    /// <summary>
+    /// Reads both values from one view. The state stays untyped so that a
+    /// value of the wrong registry type still counts as present.
+    /// </summary>
+    private static (object? State, string? RecordedAt) ReadView(RegistryView view)
+    {
+        using RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using RegistryKey? key = hive.OpenSubKey(SubKey);
+        // The timestamp is passed through unparsed; a malformed stamp does not change the state.
+        return (key?.GetValue(StateValueName), key?.GetValue(RecordedAtValueName) as string);
     }
 
     /// <summary>
